In the settings menu, the music volume slider can still be dragged while music is switched off, even though no music plays to judge the level by. The slider should be locked whenever music is off, including when the menu opens, and should keep its value.

OnChange copies the music toggle into MusicEnabled, passes it to SetMusicPlaybackToPlay so playback responds at once, and then copies the volume slider into MusicVolume. Nothing there connects the two controls: the slider accepts input whatever the toggle says. With music off, the player probably hears nothing while dragging, so the control looks live but gives no feedback.

The slider's own interactable property is the right tool, because it blocks input and leaves the value alone. Skipping the MusicVolume assignment while music is off would be worse: the handle would still move, but the setting would silently stop following it. Hiding the slider would shift or empty part of the panel for no gain. The cost of locking is that a player can no longer preset a music level with music off; they have to turn music on first, and then they can hear what they choose.

The state has to be refreshed in two situations. One is the end of OnActivated, where the comment on _changesEnabled says every control already holds its stored value, so the toggle can be trusted. Relying on OnChange alone would be fragile, since opening the panel with music already off need not involve any user change. The other is OnChange itself, right after the playback call. A small private method keeps the rule in one place. The in-game settings panel is a separate type, InGameSettingsMenu, and is not affected.

Take a stored volume of 0.6 with music off. Today the panel opens with a draggable slider, and moving it to 0.2 writes 0.2 to MusicVolume. With the lock, it opens at 0.6 and cannot be dragged; switching music on unlocks it, still at 0.6. With music on, dragging to 0.2 writes 0.2 as it does now. A test should pin down interactable after opening with each toggle state and after flipping the toggle both ways, and check that MusicVolume survives an off and on cycle.

@@ -37,6 +37,17 @@
 
             // Set only after every control holds its stored value.
             _changesEnabled = true;
+
+            RefreshMusicVolumeSlider();
+        }
+
+        /// <summary>
+        /// Locks the music volume slider while music is off, as there is nothing to hear it on.
+        /// The slider keeps its value, so the chosen volume is back when music is turned on again.
+        /// </summary>
+        private void RefreshMusicVolumeSlider()
+        {
+            _musicVolumeSlider.interactable = _enableMusicToggle.isOn;
         }
 
         [UsedImplicitly]
@@ -51,6 +62,7 @@
             SettingsManager.Default.MusicEnabled = _enableMusicToggle.isOn;
             // The music toggle takes effect immediately, before anything is saved.
             GameMenuSounds.Default.SetMusicPlaybackToPlay(SettingsManager.Default.MusicEnabled);
+            RefreshMusicVolumeSlider();
             
             SettingsManager.Default.MusicVolume = _musicVolumeSlider.value;
             // Reads CustomizedMusicVolume after MusicVolume is assigned; this is the same property
